When the call that starts the asset bundle download throws, start-up tries again every ten seconds for ever, and the player is never told that anything is wrong. After three such failures in a row, the player should get the same retry popup that a failed download leads to. Choosing Retry, or changing the asset bundle, should begin again with the full set of automatic attempts.

When `DownloadAssetBundles` throws, the catch block logs an error and starts `OnDownloadError`, which tries again later; the header gives the delay as ten seconds. Nothing counts these attempts. A lasting cause, such as a file list the manager cannot handle, probably makes every later call throw as well. The step then loops for good, while the header says that a failure announced through "AssetLoadingFailed" puts the step in Error and leads to a retry popup. The two kinds of failure look alike to a player, but only one of them gives the player anything to act on.

I keep the automatic retry, because a passing fault may well clear within ten seconds, and put a limit on it. `downloadExceptionCount` goes up in the catch block and returns to zero as soon as a call returns normally, so only failures in a row count. On reaching `MaxDownloadExceptions`, which is 3, the step calls `OnError()`, the route the header describes for a failed download. Going to the popup on the first exception would be simpler, but it would throw away the quiet recovery that exists today. A separate popup for this case would only duplicate the existing one.

Take a call that always throws, starting at second 0. Under the present lines it is tried at about 0, 10, 20, 30 seconds and onwards, with one log line each time and no popup. Under the new lines the attempts at 0 and 10 each schedule another, and the one at 20 calls `OnError()` and schedules nothing. If instead the calls at 0 and 10 throw and the one at 20 succeeds, the count goes 1, 2, 0 and the download proceeds just as it does now. The count is also cleared just before `OnError()`, so a retry from the popup gets three attempts and not one.

Changing the bundle needs care. Start-up code calls `ChangeAssetBundle` on this component, and that can happen during the ten-second wait. The restart in `StartDownloadLate` would then run beside the older pending retry, both feeding one counter, and the leftover retry could start the step again behind an open popup. So the restart stops the pending retry and clears the count before it calls `StartDownload`. For that I start `OnDownloadError` by its name, since `StopCoroutine` with a string only stops coroutines that were started by string. The stop comes after the one-frame wait, so it also catches a retry scheduled during that frame.

A test should make the download call throw three times and check that the step is in Error only after the third, with no further attempt until the player retries. It should also cover two failures followed by a success, a retry from the popup that fails again, and a bundle change in the middle of the wait. The header comment describes unlimited retries, so it has to mention the limit too.

@@ -2,8 +2,9 @@
  * Start-up step that downloads the asset bundle chosen by AssetBundleManager, reports its
  * progress, and completes on "ASSET_BUNDLES_READY". StartDownload is the single entry point for
  * the first try, for retries from the error popup, and for restarts after ChangeAssetBundle. A
- * null file list is retried on the next frame, and an exception from the download call is retried
- * after ten seconds. "AssetLoadingFailed" puts the step in Error, which leads to a retry popup.
+ * null file list is retried on the next frame. An exception from the download call is retried
+ * after ten seconds, until MaxDownloadExceptions calls in a row have thrown. Reaching that limit,
+ * or "AssetLoadingFailed", puts the step in Error, which leads to a retry popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
 		/// bundles are ready.
 		/// </summary>
 		bool listenersRegistered = false;
+		/// <summary>
+		/// How many download calls in a row may throw before the step goes to Error instead of
+		/// scheduling another automatic retry.
+		/// </summary>
+		const int MaxDownloadExceptions = 3;
+		/// <summary>
+		/// Download calls that have thrown in a row; it is cleared when a call returns normally,
+		/// when the limit is reached and on ChangeAssetBundle.
+		/// </summary>
+		int downloadExceptionCount = 0;
 		public override string GetStepName ()
 		{
 			return "StartUpDownload";
@@ -69,11 +80,23 @@
                             // Set only after the call returns without throwing, so the retry after
                             // an exception starts the download again.
                             this.hasStartedLoadingAssetBundles = true;
+                            downloadExceptionCount = 0;
                         }
                         catch
                         {
                             Debug.LogError("Error while trying to download bundles: " + bundleDownload.ToString());
-                            StartCoroutine(OnDownloadError());
+                            downloadExceptionCount++;
+                            if (downloadExceptionCount < MaxDownloadExceptions)
+                            {
+                                // Started by name so that StartDownloadLate can stop it by name.
+                                StartCoroutine("OnDownloadError");
+                            }
+                            else
+                            {
+                                // Cleared so that a retry from the popup gets all its attempts.
+                                downloadExceptionCount = 0;
+                                OnError();
+                            }
                         }
                     }
                     else
@@ -164,6 +187,9 @@
 			// The one-frame wait lets the cancel take effect before the started flag is cleared
 			// and StartDownload runs.
 			yield return null;
+			// A retry still waiting for the previous bundle must not run beside this restart.
+			StopCoroutine("OnDownloadError");
+			downloadExceptionCount = 0;
 			hasStartedLoadingAssetBundles = false;
 			StartDownload();
 		}
